Depth expansion and thinning share a single percentage today, so the two cannot be tuned apart. The same percentage means different things in each direction: a side that loses 20% must grow by 25% just to get back to where it was, so partial refills are reported as expansions. Let whoever creates the depth detector optionally give it a separate growth percentage for expansion events. It must be above zero, and anything else, NaN included, is rejected with an argument range error. If none is given, every result stays as it is now, and thinning and contraction are never affected.

Detect turns settings.DepthDropPercent into one fraction, dropThreshold, and hands it to DetectSide for the bid total and again for the ask total. DetectSide then compares the relative change with that one number twice: at or below its negative the side is thinning, and at or above its positive it takes the growth branch. The comment above the conversion says as much, that one threshold serves both drops and growth.

The trouble is that the two directions are not mirror images. The change is always divided by the previous total, so a fall is measured against the larger figure and the recovery against the smaller one. With DepthDropPercent at 20, a side going from 10,000 to 8,000 gives −0.2 and reports thinning. If it then goes from 8,000 to 9,600, the change is 1,600 over 8,000, which is 0.2, and that reports an expansion although the side is still below where it started.

Somebody who wants early warning of vanishing liquidity, but only cares about growth once it is substantial, has no way to say so. Raising DepthDropPercent quiets the expansions and dulls the thinning events by the same amount. I want growth to have its own figure while drops go on reading the setting they read now.

The obvious home for the figure is MicrostructureFeedSettings, next to DepthDropPercent. I hold back from that because the settings are probably stored or bound to a screen somewhere, and a new member there would need checking well beyond this detector. An optional property on the detector keeps the whole matter with the class that interprets the number. If it proves useful, a setting can feed it later without changing what it means.

I also consider deriving the growth threshold from the drop threshold, so that 20 percent down pairs with 25 percent up. That would be tidy, but it changes what every current user receives, and it still ties the two together. An explicit and optional percentage is easier to explain and leaves today's results alone.

The property has to be init-only and must not bring a constructor parameter with it. The program registers this detector by type, through AddDetector<DepthChangeDetector>(), and that call may well rely on a parameterless constructor. With a nullable property that starts out null, the registration compiles and behaves as before. The cost is that a detector registered that way keeps the shared threshold, and using the new figure means constructing the detector with an object initializer. I accept that for a first step.

The fallback belongs in Detect, where the percentage becomes a fraction. Taking ExpansionPercent, or DepthDropPercent when it is null, and dividing by 100.0 gives exactly the same number as dropThreshold in the default case, so no comparison moves. DetectSide then takes both thresholds as arguments and stays static. The thinning comparison keeps dropThreshold, and only the growth comparison switches over. The two DetectLevelContraction calls take no threshold from here, so contraction is untouched, and so is the order of events.

Bad values need a decision. An unchanged total gives a change of exactly 0, so a growth figure of zero would report an expansion for every quiet side on every call, and a negative one would even report small drops as growth. NaN fails every comparison and would silence expansions without a word. I reject all three when the property is set, with an ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN along with the others. Null passes, since it means the shared threshold. Positive infinity also passes and simply never triggers, which is a reasonable way to switch expansions off.

Take ExpansionPercent at 25 and DepthDropPercent at 20. Going from 8,000 to 9,600 still gives 0.2, which is now below 0.25, so nothing is reported where an expansion is reported at present. Going from 8,000 to 10,000 gives exactly 0.25 and reports an expansion, because the boundary counts for growth just as it does for drops. Going from 10,000 to 8,000 gives −0.2 and still reports thinning. With the property left null, the 9,600 case reports an expansion as it does now.

Three comments need to follow the code. The header should say that expansion may have its own threshold. The note at the conversion can no longer claim that one number always serves both directions. The boundary note speaks of one positive threshold, and it should speak of two and give a growth example beside the existing drop example.

Tests should pin the default first: with nothing set, 8,000 to 9,600 at 20 percent is an expansion on either side. Then, with 25 set, they should check that 9,600 yields nothing, that 10,000 yields an expansion, and that the fall from 10,000 to 8,000 still yields thinning. Running these for both bid and ask guards against passing the new threshold on one call only. Last, zero, a negative number and NaN should each throw on construction, while null should not.

@@ -3,24 +3,52 @@
  * size gives a thinning or expansion event, and a loss of price levels gives a contraction event.
  * Nothing is reported without a previous snapshot. Events are appended as bid size, ask size, bid
  * levels, then ask levels, so one side can yield both a size event and a contraction event in the
- * same call.
+ * same call. Thinning is always measured against the drop percentage in the settings. Expansion
+ * uses the same percentage unless the detector was created with one of its own.
  */
 namespace caltaVan.UI.MicrostructureFeed.Detectors;
 
 public sealed class DepthChangeDetector : IMicrostructureDetector
 {
+    private readonly double? _expansionPercent;
+
+    // Growth of a side's total size, in percent of the previous total, from which an expansion is
+    // reported. Null, the default, applies DepthDropPercent from the settings to growth as well.
+    // A separate figure is useful because both directions are relative to the previous total. For
+    // example, a side that falls by 20% from 10,000 to 8,000 has to grow by 25% to be back at
+    // 10,000, so a shared 20% already reports the partial refill to 9,600 as an expansion.
+    public double? ExpansionPercent
+    {
+        get => _expansionPercent;
+        init
+        {
+            // Zero would report every unchanged total as an expansion, and NaN would silently
+            // report none. The negated comparison rejects NaN together with zero and below.
+            if (value is { } percent && !(percent > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The expansion percentage must be greater than zero.");
+            }
+
+            _expansionPercent = value;
+        }
+    }
+
     public IReadOnlyList<MicrostructureFeedEvent> Detect(L2BookSnapshot current,
         L2BookSnapshot? previous, MicrostructureFeedSettings settings)
     {
         if (previous is null) return Array.Empty<MicrostructureFeedEvent>();
 
         var events = new List<MicrostructureFeedEvent>();
-        // The setting is in percent. For example, 20 becomes 0.2, and that one threshold is used
-        // both for drops and for growth.
+        // Both figures are in percent. For example, 20 becomes 0.2. Without an expansion figure on
+        // the detector, the setting serves for drops and for growth alike.
         var dropThreshold = settings.DepthDropPercent / 100.0;
+        var growthThreshold = (ExpansionPercent ?? settings.DepthDropPercent) / 100.0;
 
-        DetectSide(current.TotalBidSize, previous.TotalBidSize, BookSide.Bid, dropThreshold, events);
-        DetectSide(current.TotalAskSize, previous.TotalAskSize, BookSide.Ask, dropThreshold, events);
+        DetectSide(current.TotalBidSize, previous.TotalBidSize, BookSide.Bid,
+            dropThreshold, growthThreshold, events);
+        DetectSide(current.TotalAskSize, previous.TotalAskSize, BookSide.Ask,
+            dropThreshold, growthThreshold, events);
         DetectLevelContraction(previous.Bids.Count, current.Bids.Count, BookSide.Bid, settings, events);
         DetectLevelContraction(previous.Asks.Count, current.Asks.Count, BookSide.Ask, settings, events);
 
@@ -60,7 +88,7 @@
     }
 
     private static void DetectSide(uint currentTotal, uint previousTotal,
-        BookSide side, double dropThreshold,
+        BookSide side, double dropThreshold, double growthThreshold,
         List<MicrostructureFeedEvent> events)
     {
         // Without a previous total there is no ratio, so a side that was empty never reports, even
@@ -71,9 +99,10 @@
         // thinning at a 20% threshold (the difference divided once: 8,000 / 10,000 − 1 is −0.19999).
         var change = ((double)currentTotal - previousTotal) / previousTotal;
 
-        // The boundary counts, so 8,000 after 10,000 at a 20 percent threshold reports thinning.
-        // An unchanged total gives 0, which falls between both branches for any positive
-        // threshold.
+        // The boundary counts in both directions, so 8,000 after 10,000 at a 20 percent drop
+        // threshold reports thinning, and 10,000 after 8,000 at a 25 percent growth threshold
+        // reports expansion. An unchanged total gives 0, which falls between both branches as long
+        // as both thresholds are positive.
         if (change <= -dropThreshold)
         {
             events.Add(new MicrostructureFeedEvent
@@ -85,7 +114,7 @@
                 Percent = Math.Abs(change) * 100.0,
             });
         }
-        else if (change >= dropThreshold)
+        else if (change >= growthThreshold)
         {
             events.Add(new MicrostructureFeedEvent
             {
